The leg's UV mapping only works for the classic skin layout. Every coordinate assumes a texture 64 units wide and 32 high, with v measured from the bottom. A square 64x64 skin keeps the leg at the same pixel place, but the leg gets mapped onto the wrong rows, so it shows the wrong part of the texture. The face comments also still say "head" and "ask".

Wanted: the leg reads correctly on both classic and square skins, at any resolution. Classic skins must map exactly as they do now. The face table should be readable in skin pixels, so it is easy to check against the skin layout.

Today Start reads the mesh UVs and overwrites 24 entries with hand-written fractions. Each one has the form n/64 across and m/32 up. The four side faces run along the bottom of the texture, from v 0 to 12/32. The upper and bottom faces sit just above them, from v 12/32 to 16/32. Because the divisor 32 is written into every literal, the mapping is only right when the texture has that 2:1 shape.

On a square skin the same region sits elsewhere in v. In the square layout the leg area is still the block 16 pixels wide that starts 16 pixels from the top, but the texture is now 64 high. The side faces therefore occupy rows 20 to 32 from the top, which is v 32/64 to 44/64 counted from the bottom. The current lines put them at v 0 to 0.375 of the square texture. That is the bottom part of the image and has nothing to do with the leg.

The underlying cause is that the coordinates are stored as bottom-up fractions. The layout itself is defined top-down in pixels. Counted from the top, the leg's rows are the same in both formats. Counted from the bottom, they shift by the extra height. So I want to describe each face once, as a pixel rectangle measured from the top of the skin, and convert it with a single function that knows the grid height.

The conversion is u = x / gridWidth and v = (gridHeight − row) / gridHeight. gridWidth stays 64. gridHeight is 32 unless the material's main texture is square, in which case it is 64. I check squareness rather than raw pixel sizes so that a 128x64 or 128x128 skin lands on the same grid as its 64-pixel counterpart. Anything that is not square falls back to 32, which is what every texture gets today. The texture is read from GetComponent<Renderer> ().material.mainTexture, the same access OnMouseUp already uses. I read it as a plain Texture because width and height are all I need.

One alternative would be to keep the 24 literal assignments and add a second block for the square case. That doubles a table that is already hard to check by eye, and it is easy to get one corner wrong in one copy. Another option would be to scale every v by a factor. But the shift is an offset from the top, not a uniform scale, so that would be wrong too. A small SetFace helper takes the four vertex indices in the order top-left, top-right, bottom-left, bottom-right, plus the pixel rectangle. Each face then becomes one line, and the indices stay exactly where they are today. That matters for the left face, whose indices 11 and 7 take the lower u to mirror it horizontally. Passing them in the same corner slots keeps the mirroring, and the existing remark about it stays true.

Here is one face on a classic skin. The right side face is SetFace (2, 3, 0, 1, 4, 20, 8, 32) on a 32-high grid. Index 2 gets (4/64, (32−20)/32) = (4/64, 12/32), and index 1 gets (8/64, 0/32). Those are exactly the old literals. Since 32f − 20f is exactly 12f, the floats come out bit-identical. The upper face uses rows 16 to 20, so index 4 gets (4/64, 16/32) and index 9 gets (8/64, 12/32), again as before. On a square skin the same right side face gives index 2 the value (4/64, 44/64) and index 1 the value (8/64, 32/64). That is the leg region of the square layout.

There are edge cases. If the material has no main texture, or a texture of zero width, the grid stays 64x32 and nothing changes. The size is read once in Start. If the texture were assigned after Start ran, the leg would keep the classic mapping, which is today's behaviour for every skin. Scene builds skin_classic through Skin with 64 and 32 and these component types, and the texture is probably on the material by the time Start runs. That is still worth checking when square skins are wired in. OnMouseUp and the tap rules are untouched.

The comments need attention as well. The header says the grid is 64 by 32, and the inline notes give v ranges only in 32nds. Both become incomplete, so I am rewriting them to state the pixel rows and both outcomes. While doing that, I am also relabelling the face markers, which still say "head" and "ask", to plain side names.

A test should pin down two things. For a 64x32 texture, all 24 UVs must equal the old literal values exactly. For a 64x64 texture, the side faces must span v 32/64 to 44/64 and the top and bottom faces 44/64 to 48/64, with u unchanged. It should also check that indices 11 and 7 keep the lower u on the left face in both cases, and that a 128x128 texture gives the same UVs as 64x64.

@@ -1,7 +1,9 @@
 /*
- * Remaps this object's mesh UVs at start onto a grid 64 units wide and 32 high. The four side
- * faces sit side by side in 4-unit columns across u 0 to 16/64, and the upper and bottom faces lie
- * above them. A mouse release that passes the list_skins tap check on skin_inapp (under 0.25 s and
+ * Remaps this object's mesh UVs at start onto a grid 64 units wide and 32 high, or 64 high when the
+ * material's texture is square (any resolution). Faces are given in skin pixels counted from the
+ * top, so the leg keeps rows 16 to 32 in both layouts. The four side faces sit side by side in
+ * 4-unit columns across u 0 to 16/64, and the upper and bottom faces lie above them. A mouse
+ * release that passes the list_skins tap check on skin_inapp (under 0.25 s and
  * under 60 vertical pixels) sends this object to skinDetailShow.
  */
 using UnityEngine;
@@ -15,55 +17,59 @@
 	private Mesh mesh;
 	private Vector2[] uvs;
 
+	private float gridWidth = 64f;
+	private float gridHeight = 32f;
+
 	// Use this for initialization
 	void Start () {
 		mesh = GetComponent<MeshFilter> ().mesh;
 		uvs = mesh.uv;
 
-		//------------Right side head
-		uvs [2] = new Vector2 (4f/64, 12f/32);
-		// Worked example: this face spans u from 4/64 = 0.0625 to 8/64 = 0.125, and v from 0 to
-		// 12/32 = 0.375.
-		uvs [3] = new Vector2 (8f/64, 12f/32);
-		uvs [0] = new Vector2 (4f/64, 0f/32);
-		uvs [1] = new Vector2 (8f/64, 0f/32);
+		// A square skin uses the 64x64 layout; anything else keeps the classic 64x32 grid.
+		Texture skin = GetComponent<Renderer> ().material.mainTexture;
+		if (skin != null && skin.width > 0 && skin.height == skin.width) {
+			gridHeight = 64f;
+		}
 
-		//------------Left side head
-		uvs [11] = new Vector2 (12f/64, 12f/32);
+		//------------Right side
+		// Worked example: this face spans u from 4/64 to 8/64 and rows 20 to 32, which is v from 0
+		// to 12/32 on a 64x32 skin and from 32/64 to 44/64 on a 64x64 skin.
+		SetFace (2, 3, 0, 1, 4, 20, 8, 32);
+
+		//------------Left side
 		// Unlike uv_skin_head, indices 11 and 7 get the lower u here, which mirrors this face
 		// horizontally.
-		uvs [10] = new Vector2 (16f/64, 12f/32);
-		uvs [7] = new Vector2 (12f/64, 0f/32);
-		uvs [6] = new Vector2 (16f/64, 0f/32);
+		SetFace (11, 10, 7, 6, 12, 20, 16, 32);
 
-		//------------Back side ask
-		uvs [17] = new Vector2 (8f/64, 12f/32);
-		uvs [18] = new Vector2 (12f/64, 12f/32);
-		uvs [16] = new Vector2 (8f/64, 0f/32);
-		uvs [19] = new Vector2 (12f/64, 0f/32);
+		//------------Back side
+		SetFace (17, 18, 16, 19, 8, 20, 12, 32);
 
-		//------------Front ask
-		uvs [21] = new Vector2 (0f/64, 12f/32);
-		uvs [22] = new Vector2 (4f/64, 12f/32);
-		uvs [20] = new Vector2 (0f/64, 0f/32);
-		uvs [23] = new Vector2 (4f/64, 0f/32);
+		//------------Front
+		SetFace (21, 22, 20, 23, 0, 20, 4, 32);
 
 		//------------Upper
-		uvs [4] = new Vector2 (4f/64, 16f/32);
-		// The upper and bottom faces use v from 12/32 = 0.375 to 16/32 = 0.5.
-		uvs [5] = new Vector2 (8f/64, 16f/32);
-		uvs [8] = new Vector2 (4f/64, 12f/32);
-		uvs [9] = new Vector2 (8f/64, 12f/32);
+		// The upper and bottom faces use rows 16 to 20, which is v from 12/32 to 16/32 on a 64x32
+		// skin and from 44/64 to 48/64 on a 64x64 skin.
+		SetFace (4, 5, 8, 9, 4, 16, 8, 20);
 
 		//------------Bottom
-		uvs [15] = new Vector2 (8f/64, 16f/32);
-		uvs [13] = new Vector2 (12f/64, 16f/32);
-		uvs [12] = new Vector2 (8f/64, 12f/32);
-		uvs [14] = new Vector2 (12f/64, 12f/32);
+		SetFace (15, 13, 12, 14, 8, 16, 12, 20);
 
 
 		// Assigning the array back applies the edits, since the array read earlier is a copy.
 		mesh.uv = uvs;
+	}
+
+	// Sets one quad from a pixel rectangle of the skin; rows count down from the top edge.
+	void SetFace (int topLeft, int topRight, int bottomLeft, int bottomRight, float left, float top, float right, float bottom) {
+		uvs [topLeft] = SkinPoint (left, top);
+		uvs [topRight] = SkinPoint (right, top);
+		uvs [bottomLeft] = SkinPoint (left, bottom);
+		uvs [bottomRight] = SkinPoint (right, bottom);
+	}
+
+	Vector2 SkinPoint (float x, float row) {
+		return new Vector2 (x / gridWidth, (gridHeight - row) / gridHeight);
 	}
 
 	void OnMouseUp(){
